Every page built on the two-option base has to reach into both radio buttons to find out which choice the user made, and each one has to wire and filter CheckedChanged on its own. A switch fires that event twice, once for the button being unchecked and once for the one being checked, so every subclass and the wizard frame repeat the same logic. The base page should report the current choice as a single value, accept a choice set in code, and send exactly one notification each time the choice changes.

The base page puts two radio buttons into mainPanel and checks the first one in InitializeComponent. The header comment says subclasses set the texts and handle changes. The page itself offers nothing beyond the two public RadioButton fields. Each subclass, and any code that holds a TwoOptionsPage such as the static fullInstallOrLinkPage in the wizard frame, has to test option1RadioButton.Checked or option2RadioButton.Checked to learn the answer, and has to wire CheckedChanged itself to react to a change.

That wiring is easy to get wrong. Both buttons sit in the same container with automatic checking, so moving the choice from one button to the other changes the Checked state of both. CheckedChanged therefore fires on both buttons. A handler that does not look at the sender's Checked value runs its logic twice, once in the middle of the switch. Today each subclass must either filter this or live with the double call. The fix belongs in the base page, which already owns both buttons.

I want three things on the base page. The first is a SelectedOption integer property that returns 1 or 2 and can also be set. The second is a SelectedOptionChanged event that fires once per real change. The third is a protected virtual OnSelectedOptionChanged, so a subclass can override it instead of subscribing to its own base's event, as is usual in WinForms. Raising it only through the virtual method also keeps the null check for subscribers in one place.

One alternative is an enum or a bool such as "IsOption2". An enum would be one more type for a page that is already generic about what the options mean. A bool would read badly for a page like the license-server or user-group one, where neither option is the natural "true". The buttons are already named option1 and option2, so the numbers 1 and 2 match the names every subclass uses. I keep the two RadioButton fields public and unchanged, because subclasses set their texts and may keep their own handlers. Nothing that works today stops working.

The getter has one edge case. A subclass could set option1RadioButton.Checked = false in code, and then no button is checked. Returning 1 in that state would hide a real gap, so the getter returns 0 when neither button is checked. The setter accepts only 1 or 2 and throws ArgumentOutOfRangeException for anything else, because "check nothing" is not a choice the page should offer. Setting the value that is already selected assigns Checked = true to a button that is already checked. RadioButton does not raise CheckedChanged in that case, so no event fires.

There is one shared handler, OptionRadioButton_CheckedChanged, wired to both buttons. It raises the event only when the sender is now checked, so a switch produces exactly one notification, from the button that became checked. The newly chosen button is Checked when that happens, so SelectedOption already reports the new value to subscribers.

Where the wiring goes matters. In InitializeComponent, option1RadioButton.Checked = true comes early in its block. I attach the handler after UseVisualStyleBackColor, at the end of each button's block, so the default check does not raise the event during construction. A subclass that changes the default in its own InitializeComponent will run after the base constructor. That would raise the event, or call an override of OnSelectedOptionChanged, while the subclass is still being built. I think that is acceptable and correct, because the choice really changed, but overrides should not assume the page is fully set up. That still has to be checked against the existing subclasses.

Here are two examples. The page opens with option 1 checked and the user clicks option 2. Today option1RadioButton raises CheckedChanged with Checked false and option2RadioButton raises it with Checked true, and the page reports nothing itself. With the change, SelectedOption goes from 1 to 2, the handler ignores the unchecking call, and SelectedOptionChanged fires once. In the second example, code sets SelectedOption = 3. The setter throws ArgumentOutOfRangeException with parameter name "value" and leaves both buttons as they were. Setting SelectedOption = 1 while option 1 is checked changes nothing and raises nothing.

The event and the handler need EventHandler, EventArgs and ArgumentOutOfRangeException, so I add a using for System next to the existing Drawing and Forms imports. The header comment says subclasses handle changes. That is now only partly true, so I reword it to point them at the property and the notification. I leave the form size, button layout, texts and the existing Text value as they are, because none of them bear on this task.

A test should build a bare TwoOptionsPage and check that SelectedOption starts at 1. It should subscribe to the event, set SelectedOption to 2, and check one call with SelectedOption reading 2 inside the handler. Setting 2 again should give no further call, setting 1 should give exactly one more, and setting 0 or 3 should throw while leaving the choice as it was. It should also clear option1RadioButton.Checked directly and check that SelectedOption reads 0.

@@ -1,7 +1,9 @@
 /*
  * Base page with two radio buttons in the main panel, option 1 checked by default. Subclasses set
- * the texts and handle changes.
+ * the texts; the current choice is available as SelectedOption (1 or 2), and SelectedOptionChanged
+ * is raised once each time the user or code switches between the options.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,9 +16,63 @@
       public RadioButton option1RadioButton;
       public RadioButton option2RadioButton;
 
+      // Raised once per change of choice, after the newly chosen option has been checked.
+      public event EventHandler SelectedOptionChanged;
+
       public TwoOptionsPage()
       {
         InitializeComponent();
+      }
+
+      // 1 when option 1 is checked, 2 when option 2 is checked, 0 if a subclass has cleared both.
+      public int SelectedOption
+      {
+        get
+        {
+          if (option1RadioButton.Checked)
+          {
+            return 1;
+          }
+          if (option2RadioButton.Checked)
+          {
+            return 2;
+          }
+          return 0;
+        }
+        set
+        {
+          if (value == 1)
+          {
+            option1RadioButton.Checked = true;
+          }
+          else if (value == 2)
+          {
+            option2RadioButton.Checked = true;
+          }
+          else
+          {
+            throw new ArgumentOutOfRangeException("value", value, "SelectedOption must be 1 or 2.");
+          }
+        }
+      }
+
+      protected virtual void OnSelectedOptionChanged(EventArgs e)
+      {
+        EventHandler handler = SelectedOptionChanged;
+        if (handler != null)
+        {
+          handler(this, e);
+        }
+      }
+
+      private void OptionRadioButton_CheckedChanged(object sender, EventArgs e)
+      {
+        // Both buttons raise CheckedChanged on a switch; report only the one that became checked.
+        RadioButton radioButton = (RadioButton)sender;
+        if (radioButton.Checked)
+        {
+          OnSelectedOptionChanged(EventArgs.Empty);
+        }
       }
 
       protected override void Dispose(bool disposing)
@@ -58,6 +114,7 @@
       this.option1RadioButton.Text = "* Option 1 *";
       this.option1RadioButton.TextAlign = System.Drawing.ContentAlignment.TopLeft;
       this.option1RadioButton.UseVisualStyleBackColor = true;
+      this.option1RadioButton.CheckedChanged += new System.EventHandler(this.OptionRadioButton_CheckedChanged);
       // 
       // option2RadioButton
       // 
@@ -69,6 +126,7 @@
       this.option2RadioButton.Text = "* Option 2 *";
       this.option2RadioButton.TextAlign = System.Drawing.ContentAlignment.TopLeft;
       this.option2RadioButton.UseVisualStyleBackColor = true;
+      this.option2RadioButton.CheckedChanged += new System.EventHandler(this.OptionRadioButton_CheckedChanged);
       // 
       // TwoOptionsPage
       //
